A row in the structure elements grid can take its values from a model only when it is created. When an element's counters change, the only way to show the newer values is to build another row object, and anything still holding the old one, such as a selection, keeps pointing at outdated data. Let an existing row take over the values of a newer model, with its text and remainder highlights following. A remainder that is no longer low or used up must lose its red or yellow colour. Newly created rows must look as they do today.

The row copies everything it shows from a BaseElementOfRealToirObjectStructureModel, but that copying is the body of the constructor, so it happens once per object. Most properties have public setters that go through SetPropertyValue, so the row is nearly ready to change after creation. What is missing is a way to run the same mapping again on a row that already exists. Without it, a caller would have to repeat the mapping property by property, including the choice of colours.

The two brushes stand in the way. RemainderPprBrush and RemainderSneBrush are plain auto-properties, and their own comment says that later assignments bypass SetPropertyValue. While they are set only during construction this does no harm, because nothing can be bound to the row yet. Once a row can be refreshed while it is on screen, the remainder text would probably update and the colour beside it would not. The grid control passes both brush names along with the remainder columns, so they do matter to what the user sees.

The second obstacle is how the colour is chosen. Red is assigned when the remainder is negative or zero, yellow when only a few hours are left, and otherwise nothing is assigned. That works on a new object, where the brush starts out null. On a second pass, "nothing assigned" means the earlier colour survives. So the mapping can't simply be moved and called twice; each brush needs an explicit null when neither flag is set.

I move the constructor body into a public method, UpdateFromModel, and have the constructor call it. That keeps one mapping for both creation and refresh, so a column added later can't be filled in one and forgotten in the other. I considered clearing both brushes at the top of the method instead of adding a final branch to each choice, but then a remainder that stays red would go through null on every refresh and probably announce two changes where one is enough. A separate refresh method beside the constructor would duplicate the whole mapping, which is worse.

Take a row created from a model with RemainderPprIsFewHours true and RemainderPprIsNegativeOrZero false. Its brush is yellow, both today and afterwards. Now a newer model arrives for the same element with both flags false. Running the present branches again would match neither condition and leave the yellow brush next to a healthy remainder. With the final branch, RemainderPprBrush becomes null and the highlight goes. If the newer model has both flags true instead, the first branch still wins and the brush is red. The SNE remainder behaves the same way, independently of the PPR one.

A missing counter needs no extra handling: RemainderPpr is assigned string.Empty when the model has no value, so a refresh overwrites the old text as well. A null model still fails on the first read of model.Aiki, before any property has been written, so a failed refresh leaves the row as it was. The method does not check that the newer model describes the same element; it replaces Aiki along with everything else, and matching rows to models belongs to whoever holds the list.

For existing callers nothing changes. The constructor keeps its signature, the property names and types stay, and a new row with neither flag set still ends up with null brushes. The brushes are still created unfrozen, as now, so a refresh of a displayed row should happen on the UI thread. The comments that set the two brushes apart from the other properties stop being true and have to go.

A test should create a row with a yellow or red remainder, refresh it from a model with neither flag, and check that the brush is null and the text is the new one. It should also check that PropertyChanged is raised for both brush names, assuming ViewModelBase exposes the usual event, and that a refresh with both flags set gives red.

@@ -2,8 +2,9 @@
  * Holds one row of a grid of structure elements, flattening a
  * BaseElementOfRealToirObjectStructureModel into display-ready values. The constructor copies the
  * text fields directly and turns each counter value into its StringPresentation text. It also
- * picks highlight brushes for the two remainder columns from flags on the model. Every property
- * except the two brushes is written through ViewModelBase.SetPropertyValue under its own name.
+ * picks highlight brushes for the two remainder columns from flags on the model. UpdateFromModel
+ * does the same for a newer model on an existing row. Every property is written through
+ * ViewModelBase.SetPropertyValue under its own name.
  */
 using System.Windows.Media;
 using Dalritor.Core.Common;
@@ -37,6 +38,10 @@
 
 		private string _remainderSne;
 
+		private Brush _remainderPprBrush;
+
+		private Brush _remainderSneBrush;
+
 		private string _unitOfMeasure;
 
 		private IUniqueIdentifier _counterClassUid;
@@ -227,21 +232,41 @@
 			}
 		}
 
+		public Brush RemainderPprBrush
+{
+			get
+{
+				return _remainderPprBrush;
+			}
+
+			set
+{
+				SetPropertyValue(ref _remainderPprBrush, value, "RemainderPprBrush"	);
+			}
+		}
+
+		public Brush RemainderSneBrush
+{
+			get
+{
+				return _remainderSneBrush;
+			}
+
+			set
+{
+				SetPropertyValue(ref _remainderSneBrush, value, "RemainderSneBrush"	);
+			}
+		}
+
+		public BaseElementOfRealToirObjectStructureViewModel(BaseElementOfRealToirObjectStructureModel model)
+{
+			UpdateFromModel(model);
+		}
+
 		/// <summary>
-		/// Plain auto-properties, set only in the constructor; later assignments bypass
-		/// SetPropertyValue, unlike every other property of this class.
+		/// Replaces everything the row shows, highlights included, with the values of the given model.
 		/// </summary>
-		public Brush RemainderPprBrush
-{
-			get; set;
-		}
-
-		public Brush RemainderSneBrush
-{
-			get; set;
-		}
-
-		public BaseElementOfRealToirObjectStructureViewModel(BaseElementOfRealToirObjectStructureModel model)
+		public void UpdateFromModel(BaseElementOfRealToirObjectStructureModel model)
 {
 			// The model is dereferenced without a check, so a null model throws here.
 			Aiki = model.Aiki;
@@ -260,8 +285,8 @@
 			TotalSne = model.TotalSne != null ? model.TotalSne.StringPresentation : string.Empty;
 			RemainderPpr = model.RemainderPpr != null ? model.RemainderPpr.StringPresentation : string.Empty;
 			// Red wins over yellow: when both flags are true, only the negative-or-zero branch
-			// runs. If neither flag is set, the brush stays null and the column gets no highlight
-			// brush.
+			// runs. If neither flag is set, the brush is set to null, so a highlight left by an
+			// earlier model is cleared.
 			if (model.RemainderPprIsNegativeOrZero)
 			{
 				RemainderPprBrush = new SolidColorBrush(Colors.Red);
@@ -269,6 +294,10 @@
 			else if (model.RemainderPprIsFewHours)
 			{
 				RemainderPprBrush = new SolidColorBrush(Colors.Yellow);
+			}
+			else
+			{
+				RemainderPprBrush = null;
 			}
 			RemainderSne = model.RemainderSne != null ? model.RemainderSne.StringPresentation : string.Empty;
 			// This uses the same red-then-yellow precedence as the PPR remainder but is evaluated
@@ -281,6 +310,10 @@
 			{
 				RemainderSneBrush = new SolidColorBrush(Colors.Yellow);
 			}
+			else
+			{
+				RemainderSneBrush = null;
+			}
 			UnitOfMeasure = model.UnitOfMeasure;
 			CounterClassUid = model.CounterClassUid;
 		}
